The tool sets channels and parameters by their runtime class names, but it gives no way to find out which names it accepts. The printed tree shows only existing parameters of the selected application. Yet a setting also reaches hidden and nested parameters, and parameters of applications that are offered but not selected. So users have to guess, and get "nothing in the tree is named …".

I want an option, `--list`, allowed anywhere after the device type. It should print, instead of the tree, every class a setting can use:
- channel classes with their offered applications,
- parameter classes with their kind, location and current values.

It must reflect any settings given with it.

Today the program has two separate views of the device tree. Apply walks every product under the roots, flattens all channels in preorder, and matches a setting's class name against those channels. It then matches the same name against the products' parameters and against the parameters of every application any channel offers, nested entries included. Print shows a different and smaller slice. It prints only the header of a missing channel, shows only the selected application's parameters, and PrintParameters drops every parameter whose Exists is false, together with its children. So the set of names a setting can hit is strictly larger than what the output shows, and nothing prints the difference.

That is the gap. A user who wants to preset a parameter of an application that is not yet selected, or a hidden one, cannot learn its class name from the tool. The only feedback is the ArgumentException "nothing in the tree is named " plus the name, which says what failed and not what would work. The name is the runtime class name, not the Name property, so it cannot be guessed from the printed Name column either.

What I want is a catalogue that is, by construction, the same set Apply searches. The risk with a listing feature is that it drifts from the matcher: someone changes Apply to skip some parameters, and the catalogue keeps advertising them. So I do not write a second walk. I pull the channel flattening and the parameter collection out of Apply into two helpers, TreeChannels and SettableParameters. Apply and the catalogue both call them.

SettableParameters has to carry one piece of information Apply does not need: where each parameter lives. I return key/value pairs. The key is "product " or "application " followed by the owner's class name, and the value is the parameter. Apply selects just the values and keeps its existing Where on the class name. The enumeration order is unchanged: product parameters first, then the parameters of every offered application in channel order. Because the sequence stays lazy and is enumerated after the channel loop, as before, Apply's behaviour does not move. I also keep the comment about offered applications and hidden entries, now on the helper where that rule lives.

The value kind is the other piece the two paths must agree on. Value decides that a parameter takes text when it has no Variable and a string DefaultValue. I move that condition into a small IsText helper and call it from Value and from the catalogue. The catalogue then reports "text", "number" or "mixed" for a class. "Mixed" arises when instances of the same class differ, for example one with a Variable and one without. Value's comment loses the first half, which now sits on IsText. It keeps its examples: "12" gives long 12, "1.5" gives double 1.5, "1e3" gives double 1000, and "abc" stays text.

For the option itself I considered a separate mode chosen by position, for example requiring `--list` as the second argument. That is inconsistent with how settings already work: they run in argument order and can appear anywhere. I let `--list` stand anywhere after the device type and filter it out of the settings before Apply sees them. Settings given alongside it still run first, so the catalogue shows their effect. When the option is present, the catalogue replaces the tree and Main returns 0. Printing both would bury the list under the full tree, and running once without the option still gives the tree. The usage line gains "[--list]" so the option is discoverable. Its text is held in a constant so the Contains check and the filter cannot disagree.

Consider two example inputs. With the arguments "<type> --list" today, "--list" reaches Apply. Split('=', 2) returns one element, so Apply throws "not <Class>=<value>: --list" and Main prints "error: " plus that message and returns 1. With the change, the same arguments print "Channel classes:" and "Parameter classes:" sections and return 0. With "<type> Foo=3 --list", where Foo is a numeric parameter class, today the setting is applied and then "--list" fails as above. Afterwards Foo is set to long 3, and its catalogue line reads "values: 3" with one entry per instance in tree order.

The channel section groups the flattened channels by runtime class name. GroupBy keeps the order in which the walk first meets each class, so the listing follows the tree rather than the alphabet. For each class it prints the channel Numbers and how many of those channels do not exist. Missing channels are still matched by Apply, so hiding them would be misleading. Under each class it lists every application class offered by any channel of that class. Apply assigns the application to every channel of the class and throws "does not offer" on the first one that lacks it. So I print "offered by N of M" to show when a setting would fail partway. I also print how many channels currently have that application selected, which shows the effect of a channel setting given with the option.

The parameter section groups by parameter class name. Each line shows the kind, the number of instances, how many have Exists false, and the distinct owners. A second line shows every current value, with null printed as "-" to match PrintParameters. Joining with string.Join over the object values and over the channel Numbers works whatever those members' types are, because the generic overload calls ToString on each element.

There are edge cases to fix in place. A nested parameter whose own Exists is true but whose parent is hidden counts as not hidden in the catalogue, while PrintParameters would skip it with its parent. The catalogue reports the parameter's own flag, and the "hidden" count is documented that way. If the same application instance is offered by several channels, its parameters appear once per channel, exactly as Apply sees them; the count reflects that, and it is not a bug in the listing. A tree with no channels or no parameters would print a bare heading, so each section prints "(none)" when empty. A class name that is both a channel class and a parameter class appears in both sections, which is correct, since Apply touches both.

The general function needs no special case. Main already adds it to roots when it is present, so its products, channels and parameters show up in the catalogue with "product <class>" origins that distinguish them from the starter's. The "General function:" header belongs to the tree printout only, and that path is unchanged when the option is absent.

Nothing else moves. Apply's exceptions, their texts and exit code 1 stay. Exit code 2 for no arguments stays. Without the option, the output is byte for byte the same, because Print, PrintParameters and Hex are untouched and the settings loop only gains a filter that removes nothing when the option is absent.

A test should pin down several things. First, "--list" in first, middle and last position after the device type gives the catalogue and exit code 0. Second, a setting given with the option is reflected in the values line and in the selected count. Third, every parameter class name printed under "Parameter classes" is accepted by a setting, and a class whose parameters are all hidden still appears with a hidden count equal to its count. Finally, without the option the output matches the current tree output exactly.

@@ -14,11 +14,14 @@
 
 static class Program
 {
+    /// <summary>Asks for the list of settable classes instead of the tree.</summary>
+    const string ListOption = "--list";
+
     static int Main(string[] args)
     {
         if (args.Length == 0)
         {
-            Console.Error.WriteLine("usage: <device type> [<Class>=<value> ...]");
+            Console.Error.WriteLine("usage: <device type> [--list] [<Class>=<value> ...]");
             return 2;
         }
         IInitialTypes host = new DeviceBuilding();
@@ -32,9 +35,17 @@
             if (generalFunction != null)
                 roots.Add(generalFunction);
             // Settings run in argument order, so a later setting for the same class overwrites an
-            // earlier value.
-            foreach (string setting in args.Skip(1))
+            // earlier value. The list option may stand anywhere after the device type and is not a
+            // setting.
+            bool list = args.Skip(1).Contains(ListOption);
+            foreach (string setting in args.Skip(1).Where(a => a != ListOption))
                 Apply(roots, setting);
+            // The catalogue replaces the tree and reflects the settings given with it.
+            if (list)
+            {
+                PrintCatalogue(roots);
+                return 0;
+            }
             Print(starter, "");
             if (generalFunction != null)
             {
@@ -78,6 +89,34 @@
     static IEnumerable<Parameter> Parameters(Parameter[] parameters)
     {
         return parameters.SelectMany(p => new[] { p }.Concat(Parameters(p.Parameters)));
+    }
+
+    /// <summary>Every channel of the given products, nested ones included.</summary>
+    static List<Channel> TreeChannels(List<Product> products)
+    {
+        return products.SelectMany(p => Channels(p.Channels)).ToList();
+    }
+
+    /// <summary>
+    /// The parameters a setting can reach, each with the class of the product or application that
+    /// holds it.
+    /// </summary>
+    static IEnumerable<KeyValuePair<string, Parameter>> SettableParameters(List<Product> products,
+        List<Channel> channels)
+    {
+        // Parameters come from every offered application, not only the selected one, and include
+        // nested and hidden entries, since Exists is not checked here.
+        var fromProducts = products.SelectMany(p => Parameters(p.Parameters)
+            .Select(q => new KeyValuePair<string, Parameter>("product " + p.GetType().Name, q)));
+        var fromApplications = channels.SelectMany(c => c.Applications).SelectMany(a => Parameters(a.Parameters)
+            .Select(q => new KeyValuePair<string, Parameter>("application " + a.GetType().Name, q)));
+        return fromProducts.Concat(fromApplications);
+    }
+
+    /// <summary>A text setting is one with no variable and a string default.</summary>
+    static bool IsText(Parameter parameter)
+    {
+        return parameter.Variable == null && parameter.DefaultValue is string;
     }
 
     static void Apply(List<Product> roots, string setting)
@@ -90,7 +129,7 @@
         // Both lists are built once per setting, so the channel and parameter passes below see the
         // same tree.
         var products = roots.SelectMany(Products).ToList();
-        var channels = products.SelectMany(p => Channels(p.Channels)).ToList();
+        var channels = TreeChannels(products);
         bool found = false;
         // Matching uses the runtime class name, not the Name property. Every channel of that class
         // takes the application. If a later match lacks it, the throw leaves earlier channels
@@ -103,10 +142,8 @@
             channel.Application = application;
             found = true;
         }
-        // Parameters come from every offered application, not only the selected one, and include
-        // nested and hidden entries, since Exists is not checked here.
-        var parameters = products.SelectMany(p => Parameters(p.Parameters))
-            .Concat(channels.SelectMany(c => c.Applications).SelectMany(a => Parameters(a.Parameters)));
+        // The parameters are the ones the catalogue lists, so every listed class can be set.
+        var parameters = SettableParameters(products, channels).Select(e => e.Value);
         foreach (Parameter parameter in parameters.Where(p => p.GetType().Name == pair[0]))
         {
             parameter.ParameterValue = Value(parameter, pair[1]);
@@ -120,10 +157,9 @@
     /// <summary>Text parameters keep the text; the others take a number.</summary>
     static object Value(Parameter parameter, string text)
     {
-        // A text setting is one with no variable and a string default. Otherwise "12" gives long
-        // 12, "1.5" gives double 1.5, "1e3" fails the integer parse and gives double 1000, and
-        // "abc" stays text.
-        if (parameter.Variable == null && parameter.DefaultValue is string)
+        // A text setting keeps the text as written. Otherwise "12" gives long 12, "1.5" gives
+        // double 1.5, "1e3" fails the integer parse and gives double 1000, and "abc" stays text.
+        if (IsText(parameter))
             return text;
         long whole;
         if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
@@ -132,6 +168,53 @@
         if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
             return number;
         return text;
+    }
+
+    /// <summary>Lists every class name a setting can use, with what it accepts.</summary>
+    static void PrintCatalogue(List<Product> roots)
+    {
+        // Built the same way Apply builds its lists, so every name listed here is accepted by a
+        // setting and no accepted name is left out.
+        var products = roots.SelectMany(Products).ToList();
+        var channels = TreeChannels(products);
+        Console.WriteLine("Channel classes:");
+        if (channels.Count == 0)
+            Console.WriteLine("  (none)");
+        // Groups keep the order in which the tree walk first meets each class.
+        foreach (var group in channels.GroupBy(c => c.GetType().Name))
+        {
+            Console.WriteLine("  {0} channels={1} missing={2}", group.Key,
+                string.Join(", ", group.Select(c => c.Number)), group.Count(c => !c.Exists));
+            // An application offered by any channel of the class is listed once; a setting still
+            // fails if one channel of the class lacks it, so the offering count is shown.
+            foreach (var offered in group.SelectMany(c => c.Applications).GroupBy(a => a.GetType().Name))
+            {
+                int offering = group.Count(c => c.Applications.Any(a => a.GetType().Name == offered.Key));
+                int selected = group.Count(c => c.Application != null
+                    && c.Application.GetType().Name == offered.Key);
+                Console.WriteLine("    {0} offered by {1} of {2}, selected in {3}", offered.Key, offering,
+                    group.Count(), selected);
+            }
+        }
+        Console.WriteLine("Parameter classes:");
+        var parameters = SettableParameters(products, channels).ToList();
+        if (parameters.Count == 0)
+            Console.WriteLine("  (none)");
+        foreach (var group in parameters.GroupBy(e => e.Value.GetType().Name))
+        {
+            var entries = group.ToList();
+            // The kind follows Value: text parameters keep the setting as written, the others take
+            // a number when the setting parses as one.
+            int text = entries.Count(e => IsText(e.Value));
+            string kind = text == entries.Count ? "text" : text == 0 ? "number" : "mixed";
+            // Hidden counts a parameter's own Exists only, not that of the parameter above it.
+            int hidden = entries.Count(e => !e.Value.Exists);
+            Console.WriteLine("  {0} kind={1} count={2} hidden={3} in {4}", group.Key, kind, entries.Count,
+                hidden, string.Join(", ", entries.Select(e => e.Key).Distinct()));
+            // Values print in tree order; a null value prints as "-", as in the tree.
+            Console.WriteLine("    values: {0}",
+                string.Join(", ", entries.Select(e => e.Value.ParameterValue ?? "-")));
+        }
     }
 
     static string Hex(byte[] bytes)
